When the payment type, refund date or second-half lookup fails with a database error, the log shows only a stack trace. The error message and the account, fleet, period, supplement and vehicle involved are all missing. A failed trailer bill receipt date update logs nothing for a database error, and an update that matches no row logs just a bare number.

Failures in these four operations should be logged as errors that identify the operation, its keys and the full exception. A payment type lookup or trailer update that matches nothing should leave a warning. Results and thrown exceptions must stay as they are.

The weakness sits in the catch blocks. In getPaymentType, getRefundDates and isSecondHalfExist, the DbException handler calls logger.Error(e.StackTrace). The StackTrace property holds only frames, so the exception's type and its message never reach the log from this line. The message is usually the part that separates a timeout from a missing column or a deadlock, so the entry says where the failure happened but not what went wrong.

The general handler in the same three methods has the opposite problem. It logs "Exception :: " plus the exception, which does include type, message and trace, but it gives no method or key values. It also uses Warn, although the next statement throws and the call has failed. I want both handlers to write an Error entry, so that somebody filtering on errors sees every failure of these lookups. The change from Warn to Error is deliberate, and it is something that a person watching log levels will notice.

setTrailerBillReceiptDate has a gap of its own. Its DbException handler rethrows without logging anything, and its comment says so. Its success path logs " " + result, which prints a space and a number with no hint of the operation. Since the method is void, the log is the only place where an update that touched nothing can show up, and " 0" at Debug level is very easy to miss.

All four methods need the same text: a method name, the account, fleet, year, month and supplement from the Query, and one or two extra values. I put that into one private static method, describeFeeQueryCall, because repeating the concatenation in every handler would invite the wording to drift. The extra values arrive as a ready-made string, because they differ: getPaymentType has vehid, getRefundDates has vinid, and isSecondHalfExist has two supplement numbers. I could concatenate query itself instead, but that is only useful if Query overrides ToString with these keys, which I would have to check. Reading the getters makes the content certain.

For the exception I append e to the message, as the general handlers already do. Exception.ToString gives the type, the message, any inner exceptions and the stack trace, so nothing that StackTrace prints today is lost. The handlers still execute throw e or throw new Exception with the same text afterwards, so callers get the same exceptions as before.

Code that runs inside a catch block must not throw, or it replaces the error it is meant to report. That matters most in setTrailerBillReceiptDate, where a null query or a null vehiclebase may only be discovered once the try block is running. Today such a NullReferenceException would end up in the general handler and be wrapped. I therefore make describeFeeQueryCall accept a null query, and I build the vehicle text once at the top of the method behind a null check, with "vehid : none" as the starting value. Both handlers and the row count messages can then use it safely.

Take a trailer update for account 1234, fleet 1, year 2024, month 6, supplement 2 and vehicle 77 that matches no row. The present code writes " 0" at Debug. The new code writes a warning that reads "no row updated in setTrailerBillReceiptDate --> (accountNbr : 1234 fleetNbr : 1 fleetExpCCYY : 2024 fleetExpMM : 6 supplementNbr : 2 vehid : 77)". With one matching row, the entry stays at Debug and starts with "rows updated : 1 in", followed by the same description. A provider that reports -1 also takes the Debug path, which is right because -1 does not mean that nothing matched.

Now take isSecondHalfExist with first-half supplement 1 and current supplement 2, where the query raises a DbException whose message is "deadlock". At present the log receives only the frames. Afterwards it receives "error in isSecondHalfExist --> (" with the five keys, then "firstHalfSuppNbr : 1 currentSuppNbr : 2)", then " :: " and the whole exception, including the word "deadlock".

An empty result from getPaymentType also deserves a trace. A caller in this program passes paymentInfo[2] on to isSecondHalfExist, so an empty list can surface later as an index error that says nothing about the lookup. I add a warning after the read loop when the list is empty, and the method still returns that empty list. I do not warn when getRefundDates finds no row, because a vehicle without a refund is probably ordinary and the warning would be noise.

Tests should use a logger that captures entries and a connection that can be made to fail. They should pin that a DbException in each of the four methods yields an Error entry with the method name, the keys and the exception message, and that the same exception instance reaches the caller. A null vehiclebase passed to setTrailerBillReceiptDate should still produce the wrapped Exception, with "vehid : none" in the log. Two more cases cover the warnings: zero updated rows, and an empty payment type list.

@@ -255,15 +255,21 @@
 					paymentTypeList.Add(supd_nbr.ToString());
 					logger.Debug("getPaymentType --> (GET_PAYMENT_TYPE : " + PAY_OPTION + ")");
 				}
+				// Callers read the list by position, so an empty one is reported here, before it can
+				// surface elsewhere as an index error.
+				if (paymentTypeList.Count == 0)
+				{
+					logger.Warn("no row found in " + describeFeeQueryCall("getPaymentType", query, "vehid : " + vehid));
+				}
 			}
 			catch (DbException e)
 			{
-				logger.Error(e.StackTrace);
+				logger.Error("error in " + describeFeeQueryCall("getPaymentType", query, "vehid : " + vehid) + " :: " + e);
 				throw e;
 			}
 			catch (Exception e)
 			{
-				logger.Warn("Exception :: " + e);
+				logger.Error("error in " + describeFeeQueryCall("getPaymentType", query, "vehid : " + vehid) + " :: " + e);
 				throw new Exception("Exception while executing the query :: " + GET_PAYMENT_TYPE);
 			}
 			finally
@@ -332,12 +338,12 @@
 			}
 			catch (DbException e)
 			{
-				logger.Error(e.StackTrace);
+				logger.Error("error in " + describeFeeQueryCall("getRefundDates", query, "vinid : " + vinid) + " :: " + e);
 				throw e;
 			}
 			catch (Exception e)
 			{
-				logger.Warn("Exception :: " + e);
+				logger.Error("error in " + describeFeeQueryCall("getRefundDates", query, "vinid : " + vinid) + " :: " + e);
 				throw new Exception("Exception while executing the query :: " + GET_REFUND_DATE);
 			}
 			finally
@@ -352,6 +358,13 @@
 		public void setTrailerBillReceiptDate(VehicleBase vehiclebase, Query query)
 		{
 			logger.Debug("ENTRY setTrailerBillReceiptDate in MCSFEEDRIVERDAOSQL");
+			// Built up front and null-safe, because the catch blocks below log it and must not
+			// throw an error of their own.
+			string vehicleKey = "vehid : none";
+			if (vehiclebase != null)
+			{
+				vehicleKey = "vehid : " + vehiclebase.getVehicleId();
+			}
 			DbConnection conn = null;
 			DbCommand cmd = null;
 			DbDataReader rs = null;
@@ -394,17 +407,23 @@
 				// The affected row count is only logged, so a caller cannot tell whether any row
 				// was updated.
 				int result = cmd.ExecuteNonQuery();
-				logger.Debug(" " + result);
+				if (result == 0)
+				{
+					logger.Warn("no row updated in " + describeFeeQueryCall("setTrailerBillReceiptDate", query, vehicleKey));
+				}
+				else
+				{
+					logger.Debug("rows updated : " + result + " in " + describeFeeQueryCall("setTrailerBillReceiptDate", query, vehicleKey));
+				}
 			}
 			catch (DbException sQLE)
 			{
-				// Unlike the other methods, a DbException is rethrown here without being logged
-				// first.
+				logger.Error("error in " + describeFeeQueryCall("setTrailerBillReceiptDate", query, vehicleKey) + " :: " + sQLE);
 				throw sQLE;
 			}
 			catch (Exception e)
 			{
-				logger.Error("Exception :: " + e);
+				logger.Error("error in " + describeFeeQueryCall("setTrailerBillReceiptDate", query, vehicleKey) + " :: " + e);
 				throw new Exception("Exception while executing the query :: " + SET_TRAILER_BILL_RECEIPT_DATE);
 			}
 			finally
@@ -470,12 +489,12 @@
 			}
 			catch (DbException e)
 			{
-				logger.Error(e.StackTrace);
+				logger.Error("error in " + describeFeeQueryCall("isSecondHalfExist", query, "firstHalfSuppNbr : " + firstHalfSuppNbr + " currentSuppNbr : " + currentSuppNbr) + " :: " + e);
 				throw e;
 			}
 			catch (Exception e)
 			{
-				logger.Warn("Exception :: " + e);
+				logger.Error("error in " + describeFeeQueryCall("isSecondHalfExist", query, "firstHalfSuppNbr : " + firstHalfSuppNbr + " currentSuppNbr : " + currentSuppNbr) + " :: " + e);
 				throw new Exception("Exception while executing the query :: " + IS_SECOND_HALF_EXIST);
 			}
 			finally
@@ -494,6 +513,21 @@
 			List<string> list = new List<string>();
 			list.Add(AdminFeeTypesInFees.CabCard);
 			return list;
+		}
+		/// <summary>
+		/// Builds the log text that names a method and the keys it ran with; details holds the
+		/// values that are not part of the query. It is called from catch blocks, so a null query
+		/// is described rather than allowed to throw over the first error.
+		/// </summary>
+		private static string describeFeeQueryCall(string methodName, Query query, string details)
+		{
+			if (query == null)
+			{
+				return methodName + " --> (query : none " + details + ")";
+			}
+			return methodName + " --> (accountNbr : " + query.getCarrierAccountNumber() + " fleetNbr : " + query.getFleetNumber()
+				+ " fleetExpCCYY : " + query.getRegYear() + " fleetExpMM : " + query.getRegMonth()
+				+ " supplementNbr : " + query.getSupplementNumber() + " " + details + ")";
 		}
 		public virtual System.Collections.Generic.List<double> getPreviousSupplementCMVFeesVINCorrection(int accountNo, int fleetNo, int flExpYear, int flExpMonth, int supNbr, int vehId)
 		{
